When the test host cannot be set up, the failures it produces are hard to read. If the shipped Preferences.xml lacks CommonLogsLocation, the result is a bare null reference. If a preference section is malformed, the error is a raw parser message about positions in markup the test author never wrote. Asking for a service before Start gives another null reference, and an unexpected device manager gives an invalid cast. Each of these failures should say in plain words what is wrong and what to check. The host's comments should describe this behaviour.

The host does three things before a test gets going. It loads the shipped Preferences.xml from the output folder and redirects the CommonLogsLocation default. It wraps each caller-supplied section in a Preferences root. It hands everything to the loader. Afterwards Service, Preference and Devices reach into the running core. Every one of these steps can fail. In each case the exception that comes out tells the test author almost nothing about which assumption broke.

The worst is the CommonLogsLocation lookup. The line casts the result of SelectSingleNode straight to XmlElement and calls SetAttribute on it. The comment above it admits that a missing key makes SetAttribute throw on a null node. That is a NullReferenceException with the standard "Object reference not set" text, raised inside a constructor. A test author sees it while building a Host and has no hint that the shipped file is the culprit, or where that file was read from. I want an InvalidOperationException instead. It should name the path it loaded, the key it looked for, and the folder it wanted to point the logs at. Using `as` rather than the direct cast also covers the odd case where the node is found but is not an element. That would give the same readable message rather than an InvalidCastException.

The missing-file case already throws FileNotFoundException from XmlDocument.Load. Its type is fine, but its message gives no reason why the host needs the file. I keep the same exception type and check File.Exists first. The message then says that the host expects the shipped file next to the test assembly and that the project should copy it to the output folder. Anyone who catches FileNotFoundException still catches it.

Malformed sections are the case a test author hits most easily. The Section helper concatenates attribute values between single quotes, and callers also pass hand-written XML such as a formatted stored-server section. An example: `new Host("<Section Name='X'>")`. Today it becomes `<Preferences><Section Name='X'></Preferences>`, and LoadXml throws an XmlException about a mismatched end tag. That message gives line and position numbers inside the wrapped string. It does not say which of the several sections is at fault. With the new lines, the same call throws an ArgumentException for parameter `sections`. Its message reads "Preference section 1 of 1 is not well-formed XML:", then the parser's own message, then the section text on a new line. The XmlException is kept as the inner exception, so nothing is lost.

That does change the exception type from XmlException to ArgumentException for malformed input. I accept that, though the task asks only for plain words, not for a new type. The bad input is an argument of the constructor, so ArgumentException is the honest type. The test callers I know of only build hosts from well-formed sections, so none of them depends on catching XmlException. To number the sections I turn the foreach into an indexed for loop. The documents are still added in the same order, after the shipped one.

I considered a different fix for the section problem: escaping the values inside Section so that quotes or ampersands can never break the markup. That would silently change what the helper builds. It would not help callers who pass raw XML, and it is a different purpose from reporting failures clearly. So I leave Section as it is.

Service<T> dereferences Loader.ApplicationCore without a check. Before InitializeApplicationCore has run that property is null, and the result is another NullReferenceException. Preference<T> and Devices both go through Service, and BlockLogsLocation goes through Preference, so all of them inherit it. I turn Service into a block body. When there is no core, it throws an InvalidOperationException saying that the host has no application core yet, that Start or Loader.InitializeApplicationCore must come first, and which service type was requested. When the core exists, the call is unchanged and returns whatever GetService returns, including null. I deliberately do not turn a null from GetService into an error, because some tests may well assert that a service is absent. A host whose core has been disposed still has a non-null ApplicationCore, so calls after a test disposes the core behave as before.

Devices casts the IDeviceManager to DeviceManager. If some other implementation were registered, the cast would throw InvalidCastException, which names both types but not why the host insists on the concrete one. I expand the property so that a non-null service of another type raises an InvalidOperationException. Its message names the actual type and says the tests reach into DeviceManager. A null service still comes back as null, and a real DeviceManager comes back unchanged. So `host.Devices.ServiceState` and `host.Devices.RemoveDevice(...)` work exactly as they do now.

Several comments have to follow. The comment on the CommonLogsLocation line would become false, because SetAttribute no longer sees a null node. The comment in the section loop says malformed XML "throws here", which is still true, but it should say what is thrown. The Start summary should mention that using services before it gives a clear message. The BlockLogsLocation comment says the core must be initialized first, and can now say what happens if it is not. The file header should briefly say that set-up failures are reported in plain words.

Among the edge cases, a zero-length sections array still yields only the shipped document, because the loop body never runs. The default constructor's temporary-folder path is untouched. Dispose is untouched too, so the logs folder is still deleted even if core teardown throws. For a host that never started, Dispose still relies on the null-conditional and never calls Service, so the new check cannot fire during cleanup.

A test could pin down the section behaviour. It would construct `new Host("<Section")` and assert that an ArgumentException with ParamName "sections" is thrown, with an XmlException as InnerException and a message containing "section 1 of 1". A second test could create a Host without calling Start, call `host.Service<IDeviceManager>()`, and assert an InvalidOperationException whose message mentions Start. A third could check that Preference<bool> on an unstarted host fails the same way.

The shipped-file cases are harder to test, because they depend on the output folder. The two-argument constructor still reads from BaseDirectory, so I leave those paths to be checked by reading. What matters is that the well-formed, started path produces exactly the same documents, the same DefaultValue and the same services as today.

@@ -5,6 +5,10 @@
  * loader as its default preferences. Start runs the loader's three steps in order, after which
  * Service, Preference and Devices reach into the running core. Dispose tears the core down and
  * then deletes the logs folder, even if that teardown throws.
+ *
+ * When set-up goes wrong (the shipped file is missing or has no CommonLogsLocation, a section is
+ * not well-formed, or a service is asked for before the core exists) the exception says which in
+ * plain words, rather than surfacing as a bare null reference or a parser position.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +49,45 @@
         internal Host(string logsFolder, string[] sections)
         {
             LogsFolder = logsFolder;
+            string shippedPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Preferences.xml");
+            if (!File.Exists(shippedPath))
+            {
+                throw new FileNotFoundException(
+                    "The test host needs the shipped Preferences.xml next to the test assembly; check that the project copies it to the output folder.",
+                    shippedPath);
+            }
+
             XmlDocument shipped = new XmlDocument();
+            shipped.Load(shippedPath);
             // The shipped file must hold a Preference whose Key is CommonLogsLocation; if it
-            // doesn't, the null node makes SetAttribute throw.
-            shipped.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Preferences.xml"));
-            ((XmlElement)shipped.SelectSingleNode("//Preference[@Key='CommonLogsLocation']")).SetAttribute("DefaultValue", logsFolder);
+            // doesn't, say so instead of failing on a null node.
+            XmlElement logsLocation = shipped.SelectSingleNode("//Preference[@Key='CommonLogsLocation']") as XmlElement;
+            if (logsLocation == null)
+            {
+                throw new InvalidOperationException(
+                    "The shipped preferences at '" + shippedPath + "' hold no Preference with Key 'CommonLogsLocation', so the test host cannot point the logs at '" + logsFolder + "'.");
+            }
+
+            logsLocation.SetAttribute("DefaultValue", logsFolder);
             List<XmlDocument> documents = new List<XmlDocument> { shipped };
-            foreach (string section in sections)
+            for (int index = 0; index < sections.Length; index++)
             {
                 XmlDocument document = new XmlDocument();
                 // The Preferences root lets a caller pass one or several bare Section elements;
-                // malformed XML throws here, before the loader sees it.
-                document.LoadXml("<Preferences>" + section + "</Preferences>");
+                // malformed XML throws here, before the loader sees it, naming the section and
+                // showing its text.
+                try
+                {
+                    document.LoadXml("<Preferences>" + sections[index] + "</Preferences>");
+                }
+                catch (XmlException exception)
+                {
+                    throw new ArgumentException(
+                        "Preference section " + (index + 1) + " of " + sections.Length + " is not well-formed XML: " + exception.Message + Environment.NewLine + sections[index],
+                        nameof(sections),
+                        exception);
+                }
+
                 documents.Add(document);
             }
 
@@ -67,7 +98,20 @@
 
         internal ServiceToolApplicationCoreLoader Loader { get; } = new ServiceToolApplicationCoreLoader();
 
-        internal DeviceManager Devices => (DeviceManager)Service<IDeviceManager>();
+        internal DeviceManager Devices
+        {
+            get
+            {
+                IDeviceManager devices = Service<IDeviceManager>();
+                if (devices != null && !(devices is DeviceManager))
+                {
+                    throw new InvalidOperationException(
+                        "The registered IDeviceManager is a " + devices.GetType().FullName + ", not the DeviceManager that the tests reach into.");
+                }
+
+                return (DeviceManager)devices;
+            }
+        }
 
         /// <summary>
         /// Uses the local date in the same yyyy-MM-dd form that ReportFile expects for the day
@@ -98,7 +142,8 @@
 
         /// <summary>
         /// The order is required: services need an initialized core, and StartDeviceManager throws
-        /// if StartServices hasn't run.
+        /// if StartServices hasn't run. Until the core is initialized, Service and everything built
+        /// on it throws an InvalidOperationException that names the missing step.
         /// </summary>
         internal Host Start()
         {
@@ -108,7 +153,16 @@
             return this;
         }
 
-        internal T Service<T>() where T : class => Loader.ApplicationCore.ServiceManager.GetService<T>();
+        internal T Service<T>() where T : class
+        {
+            if (Loader.ApplicationCore == null)
+            {
+                throw new InvalidOperationException(
+                    "The test host has no application core yet; call Start (or Loader.InitializeApplicationCore) before asking for " + typeof(T).Name + ".");
+            }
+
+            return Loader.ApplicationCore.ServiceManager.GetService<T>();
+        }
 
         internal Preference<T> Preference<T>(string fullName) => Service<ApplicationPreferencesManager>().GetPreference<T>(fullName);
 
@@ -129,7 +183,7 @@
             string blocker = Path.Combine(LogsFolder, "blocker");
             File.WriteAllText(blocker, string.Empty);
             // Both preferences are read through the service manager, so the core must be
-            // initialized first.
+            // initialized first; otherwise Service throws and says to call Start.
             Preference<bool>("CommonLogs/UseDefaultFolder").Value = false;
             Preference<string>("CommonLogs/CommonLogsLocation").Value = blocker;
             return blocker;
